Installing the speech voice can take minutes, and the settings card says too little about it. The note never moves while Windows works, the install button still looks clickable though a second click does nothing, and every failure ends in one sentence that lists several possible causes.

The card should show elapsed time, keep the button disabled during an install, and say whether the admin prompt was refused, the install failed, it finished without a usable voice, or it is still running after ten minutes. That status should survive switching windows or rebuilding the card, until a voice is found.

The present install flow knows more than it tells. `InstallVoiceCore` writes one progress sentence, starts an elevated PowerShell process, waits up to 600,000 ms for it, and then asks `HealthSpeech.HasVoice(En)` for a verdict. Everything learned between those points is dropped: the exit code is read into a discard, the result of `WaitForExit` is ignored, and an exception is only logged. The user gets either the success text or a single failure text that offers a cancelled prompt, a lost connection and a Windows block as equal guesses.

Those cases need different reactions. Someone who refused the prompt only has to press the button again. Someone whose install is still running after ten minutes should leave it alone, yet today that person is told it could not be installed while the process carries on. Someone whose process ended cleanly but who has no voice should probably restart the application or look in Windows Settings. So the main step is to keep how the process ended and let the wording depend on it.

I split the work in three. `InstallVoiceCore` becomes the sequence, `RunVoiceInstall` runs the process and returns a `VoiceInstallOutcome`, and `ShowVoiceInstallStatus` turns the current state into text. I could assign different strings at each exit point inside the existing try block, but then the text would exist only at the moment it is written. The card needs to be able to ask for it again later, and that is the real reason for storing an outcome.

It has to ask again because of how the note is shared. `_voiceNote` is set to `gs.UpdateVoiceNote` and is invoked on every `Activated` event of the window. The surrounding comments say that method can change the note text, so it probably replaces the progress line when the admin prompt closes and the window becomes active, and replaces a failure reason when the user returns from another program. I keep that call, since it also controls the button and the row's visibility, and run `ShowVoiceInstallStatus` straight after it so the install status has the last word.

The second lifetime problem is the card itself. The `_voiceHooked` guard suggests that the general card can be built more than once for one window, while the install holds on to the `TextBlock` it was given at the start. If the card is rebuilt midway, both progress and result land in a control nobody sees. The window therefore remembers the newest note and button in `_voiceInstallNote` and `_voiceInstallButton`, and the status is always written to the remembered note. A button created during an install starts disabled.

For progress I use a `DispatcherTimer` that fires once a second on the UI thread and rewrites the note from a `Stopwatch`. Windows gives this process no percentage, and inventing one would be dishonest, so elapsed time is the useful signal. The existing sentence with its estimate of one to three minutes stays and gains the time at the end. After 75 seconds the present note still reads exactly as it did at the first second, while the new one ends in "1:15". The clock starts before the process does, so time spent on the admin prompt is counted too, which I accept.

The stopwatch also serves as the sign that an install is being waited on. `ShowVoiceInstallStatus` looks at `IsRunning` first, then at the stored outcome, and does nothing when there is neither. I prefer that to reusing `_installingVoice`, because that flag is cleared in the outer `finally`, after the result text has to be written. The timer and the clock stop in a `finally` of their own, so even an unexpected exception cannot leave a ticking note behind.

Take a refused admin prompt as the first example. `Process.Start` with the `runas` verb throws a `Win32Exception` whose native code is 1223. Under the present lines the exception is logged, `HasVoice` returns false, and the text reads "Couldn't install (admin prompt cancelled, offline or blocked)" followed by the Settings path. Under the new lines it is still logged, the outcome is `Declined`, and the text says the admin prompt was cancelled and asks the user to click install again and allow it.

As the second example, the process is still working when the wait runs out. Today `WaitForExit` returns false, nothing looks at it, and the same generic failure appears. With the new code the outcome is `StillRunning`, and the note says Windows is still installing after 10 minutes. The number in the sentence and the wait both come from `VoiceWaitMinutes`, so they cannot drift apart. When the user comes back later and a voice has arrived, activation finds it and the note changes to the success text.

The presence of a voice remains the only judge of success. `HasVoice(En)` is checked before the outcome is consulted, so a refused prompt or a non-zero exit on a machine that already has the voice still ends in the tick mark, as it does now. Once a voice is found the outcome is forgotten, which lets the ordinary note take over at the next activation. The spoken greeting stays in `InstallVoiceCore`, because a status refresh on activation must not start talking.

Telling a clean finish from a failure depends on the exit code meaning something. The command pipes `Add-WindowsCapability` into `Out-Null`, and I don't want to rely on how PowerShell derives its exit code from a non-terminating error in a pipeline. Adding `-ErrorAction Stop` makes a failed capability request terminate the command, so the process ends with a non-zero code. The capability name, the elevation and the hidden window stay the same, and the language still follows `En`.

The button needs care because it is not the only way in. `GeneralState` also calls `InstallVoice` with its own note, so that method keeps its name, parameter and early return for overlapping calls. Disabling happens in `InstallVoiceCore`, after the guard, so both routes behave alike, and the outer `finally` enables whichever button the window remembers at that point. After a timeout the button is usable again although the first process may still be alive; that is already possible today, and the new sentence at least advises leaving it running.

Some limits are worth stating. If the user flips the read-aloud switch, `GeneralState` probably refreshes the note directly; during an install the next tick restores the progress within about a second, and after a failure the reason returns at the next activation. If the window closes during an install, the wait continues and its writes go to a detached control, which is harmless. The outcome is kept in memory only, so reopening the application starts clean and no saved setting is touched.

The process call is hard to unit test, so I would pin down the status method by setting the clock and the outcome directly. With the clock running, the note carries the progress text with the time and the method returns false. With each of the four outcomes and no voice, it gives its own sentence in the warning brush and keeps the outcome. With a voice present, any outcome gives the success text and is cleared. By hand I would refuse the prompt, switch to another window and back, and rebuild the card during an install, checking that the newest note and button carry the state each time.

@@ -5,8 +5,9 @@
  * persist it, then wraps the controls in a card. Every sound picker registers its Fill routine in
  * _soundRefresh, and the library card stores its Rebuild in _libraryRefresh, so
  * RefreshSoundPickers redraws all of them after an upload or delete. Voice installation starts an
- * elevated PowerShell process and waits on a pool thread, and sound upload pumps a nested
- * dispatcher frame while decoding.
+ * elevated PowerShell process and waits on a pool thread while a timer shows the elapsed time,
+ * then the note explains how the install ended. Sound upload pumps a nested dispatcher frame
+ * while decoding.
  */
 using System;
 using System.Diagnostics;
@@ -111,9 +112,15 @@
         // GeneralState keeps these control references so that UpdateVoiceNote can change the note
         // text, the install button and the row's visibility later.
         gs.voiceNote = note; gs.install = install; gs.voiceRow = voiceRow; gs.speak = speakSwitch;
+        // A running install can outlive the card it was started from, so the window remembers the
+        // newest note and button and the install reports to those.
+        _voiceInstallNote = note; _voiceInstallButton = install;
+        install.IsEnabled = !_installingVoice;
 
         // What to do when no voice is installed, and the row hidden while "Đọc to lời nhắc" is off.
-        _voiceNote = gs.UpdateVoiceNote;
+        // The install status is written last, so that a refresh does not wipe the progress or the
+        // reason of a failure.
+        _voiceNote = () => { gs.UpdateVoiceNote(); ShowVoiceInstallStatus(); };
         if (!_voiceHooked) { _voiceHooked = true; Activated += (_, _) => _voiceNote?.Invoke(); }
         // Runs once immediately so that the initial state matches before the card is shown.
         _voiceNote();
@@ -160,10 +167,20 @@
         catch (Exception ex) { Diag.Silent("LunarTools.OpenUri", ex); }
     }
 
+    // Longest wait for the install process. The process itself is never stopped.
+    private const int VoiceWaitMinutes = 10;
+
+    // Runs exactly while an install is being waited on.
+    private readonly Stopwatch _voiceInstallClock = new Stopwatch();
+    // How the last install ended, or null when there is nothing left to report.
+    private VoiceInstallOutcome? _voiceInstallOutcome;
+    private TextBlock _voiceInstallNote;
+    private UIElement _voiceInstallButton;
+
     /// <summary>
     /// This is async void because it is a button callback. Every exception is caught here, since an
-    /// escaping exception would reach the dispatcher. The finally block clears the flag even on
-    /// failure, so the button works again.
+    /// escaping exception would reach the dispatcher. The finally block clears the flag and enables
+    /// the button even on failure, so the button works again.
     /// </summary>
     async void InstallVoice(TextBlock note)
     {
@@ -172,51 +189,103 @@
         _installingVoice = true;
         try { await InstallVoiceCore(note); }
         catch (Exception ex) { Diag.Silent("LunarTools.InstallVoice", ex); }
-        finally { _installingVoice = false; }
+        finally
+        {
+            _installingVoice = false;
+            if (_voiceInstallButton != null) _voiceInstallButton.IsEnabled = true;
+        }
     }
 
     /// <summary>
-    /// Shows a progress note, runs the install, then judges success only by whether a voice is now
-    /// present, whatever the process reported.
+    /// Shows the progress with a running clock, runs the install, then shows how it ended. The
+    /// greeting is spoken only when a voice is now present.
     /// </summary>
     async Task InstallVoiceCore(TextBlock note)
     {
-        note.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-        note.Text = L("Đang cài giọng tiếng Việt từ Windows Update… (1–3 phút, cần mạng)", "Installing the voice from Windows Update… (1–3 minutes, needs internet)");
-
-        bool ok;
+        _voiceInstallNote = note;
+        _voiceInstallOutcome = null;
+        if (_voiceInstallButton != null) _voiceInstallButton.IsEnabled = false;
+
+        var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        tick.Tick += (_, _) => ShowVoiceInstallStatus();
+        _voiceInstallClock.Restart();
+        ShowVoiceInstallStatus();
+        tick.Start();
+        // The capability language follows the UI language: en-US when En is set, otherwise vi-VN.
+        try { _voiceInstallOutcome = await RunVoiceInstall(En ? "en-US" : "vi-VN"); }
+        finally { tick.Stop(); _voiceInstallClock.Stop(); }
+
+        if (ShowVoiceInstallStatus())
+            HealthSpeech.Speak(L("Xin chào, giọng đọc tiếng Việt đã sẵn sàng.", "Hello, the voice is ready."), En, 0);
+    }
+
+    /// <summary>
+    /// Runs the elevated install and reports how the process ended, without judging whether a
+    /// voice is usable.
+    /// </summary>
+    static async Task<VoiceInstallOutcome> RunVoiceInstall(string lang)
+    {
         try
         {
-            // The capability language follows the UI language: en-US when En is set, otherwise
-            // vi-VN.
-            string lang = En ? "en-US" : "vi-VN";
+            // -ErrorAction Stop makes a failed request end the process with a non-zero exit code.
             // WindowStyle Hidden cả ở tầng PowerShell, không chỉ ProcessStartInfo.
             var psi = new ProcessStartInfo("powershell.exe",
-                "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -Command \"Add-WindowsCapability -Online -Name 'Language.TextToSpeech~~~" + lang + "~0.0.1.0' | Out-Null\"")
+                "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -Command \"Add-WindowsCapability -Online -Name 'Language.TextToSpeech~~~" + lang + "~0.0.1.0' -ErrorAction Stop | Out-Null\"")
             { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
             using var p = Process.Start(psi);
             // await Task.Run thay vì WaitForExit đồng bộ: cài giọng có thể mất hơn một phút,
             // chặn luồng UI suốt khoảng đó thì cửa sổ bị treo.
-            if (p != null)
+            if (p == null) return VoiceInstallOutcome.Failed;
+            // If the timeout passes, the process is left running.
+            if (!await Task.Run(() => p.WaitForExit(VoiceWaitMinutes * 60_000)))
+                return VoiceInstallOutcome.StillRunning;
+            return p.ExitCode == 0 ? VoiceInstallOutcome.Finished : VoiceInstallOutcome.Failed;
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent("LunarTools.InstallVoice", ex);
+            // 1223 is ERROR_CANCELLED, which Windows gives when the admin prompt is refused.
+            return ex is System.ComponentModel.Win32Exception { NativeErrorCode: 1223 }
+                ? VoiceInstallOutcome.Declined : VoiceInstallOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress or the result of the voice install into the newest note, and leaves the
+    /// note alone when there is nothing to report. Returns true when the note now says that a voice
+    /// is installed.
+    /// </summary>
+    bool ShowVoiceInstallStatus()
+    {
+        if (_voiceInstallClock.IsRunning)
+        {
+            _voiceInstallNote.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            _voiceInstallNote.Text = L("Đang cài giọng tiếng Việt từ Windows Update… (1–3 phút, cần mạng)", "Installing the voice from Windows Update… (1–3 minutes, needs internet)")
+                + " · " + _voiceInstallClock.Elapsed.ToString(@"m\:ss");
+            return false;
+        }
+        if (_voiceInstallOutcome == null) return false;
+
+        // Success depends only on the voices actually present. The outcome just picks the
+        // explanation when there is none.
+        bool ok = HealthSpeech.HasVoice(En);
+        _voiceInstallNote.SetResourceReference(TextBlock.ForegroundProperty, ok ? "OkBrush" : "WarnBrush");
+        _voiceInstallNote.Text = ok
+            ? L("✓ Đã cài giọng tiếng Việt. Bấm \"Nghe thử\".", "✓ Voice installed. Click \"Listen\".")
+            : _voiceInstallOutcome switch
             {
-                // Waits at most 600,000 ms, which is 10 minutes, on a pool thread. If the timeout
-                // passes, the process is left running and the outcome is still decided by
-                // HasVoice.
-                await Task.Run(() => p.WaitForExit(600_000));
-                if (p.HasExited) _ = p.ExitCode;
-            }
-        }
-        catch (Exception ex) { Diag.Silent("LunarTools.InstallVoice", ex); }
-        // Checked after the try block so that an exception, a timeout or a non-zero exit all lead
-        // to the same verdict, based on the voices actually present.
-        ok = HealthSpeech.HasVoice(En);
-
-        note.SetResourceReference(TextBlock.ForegroundProperty, ok ? "OkBrush" : "WarnBrush");
-        note.Text = ok
-            ? L("✓ Đã cài giọng tiếng Việt. Bấm \"Nghe thử\".", "✓ Voice installed. Click \"Listen\".")
-            : L("Chưa cài được (bị huỷ quyền Admin, mất mạng hoặc Windows chặn). Thử Cài đặt › Thời gian và ngôn ngữ › Giọng nói › Thêm giọng.",
-                "Couldn't install (admin prompt cancelled, offline or blocked). Try Settings › Time & language › Speech › Add voices.");
-        if (ok) HealthSpeech.Speak(L("Xin chào, giọng đọc tiếng Việt đã sẵn sàng.", "Hello, the voice is ready."), En, 0);
+                VoiceInstallOutcome.Declined => L("Chưa cài: quyền Admin bị từ chối. Bấm cài lại và chọn đồng ý.",
+                    "Not installed: the admin prompt was cancelled. Click install again and allow it."),
+                VoiceInstallOutcome.StillRunning => L($"Windows vẫn đang cài sau {VoiceWaitMinutes} phút. Cứ để chạy tiếp rồi quay lại cửa sổ này sau.",
+                    $"Windows is still installing after {VoiceWaitMinutes} minutes. Leave it running and come back to this window later."),
+                VoiceInstallOutcome.Finished => L("Windows báo đã cài xong nhưng chưa thấy giọng đọc. Thử mở lại ứng dụng, hoặc Cài đặt › Thời gian và ngôn ngữ › Giọng nói › Thêm giọng.",
+                    "Windows finished the install, but no voice was found. Try restarting the app, or Settings › Time & language › Speech › Add voices."),
+                _ => L("Chưa cài được (mất mạng hoặc Windows chặn). Thử Cài đặt › Thời gian và ngôn ngữ › Giọng nói › Thêm giọng.",
+                    "Couldn't install (offline or blocked). Try Settings › Time & language › Speech › Add voices."),
+            };
+        // Once a voice is there, the ordinary note takes over at the next refresh.
+        if (ok) _voiceInstallOutcome = null;
+        return ok;
     }
 
     UIElement BuildStartup()
@@ -541,6 +610,9 @@
 
     private sealed record SearchHit(string Text, string Sub, Action Go);
 
+    // How the voice install process ended, which is separate from whether a voice is present.
+    private enum VoiceInstallOutcome { Finished, Declined, Failed, StillRunning }
+
     // Helper
     internal static void ToggleRow(FrameworkElement row, bool v)
     {
